The mouse wheel in this table treats every wheel message alike: it moves the selection by exactly one row, however far the wheel turned. A touchpad or fine-grained wheel races through rows, while a fast spin that arrives as one large message still moves one row. There is also no way to page with the wheel, which makes long tables slow to browse.

Make the distance follow the number of full notches turned, with partial turns adding up, and let Ctrl plus wheel move a screen per notch. An ordinary single notch should still move one row.

The wheel handler looks only at the sign of e.Delta. After its guard it takes TableWheelLock, calls ChangeRow with 1 for a negative delta and -1 for anything else, and releases the lock. The size of the delta is never read, and neither is the keyboard state. So the number of rows moved equals the number of messages accepted, which matches the physical turn only when each message carries exactly one notch.

On Windows a notch is 120 units, and SystemInformation.MouseWheelScrollDelta gives that value. A device that reports finer travel may send four messages of 30 for one notch; today that moves the selection up four rows. In the other direction, one message of -240 stands for two notches but moves down only one row. A delta of 0 also falls into the else side of the conditional and moves up a row, which is plainly not intended.

Ctrl paging is the feature I want, but adding it alone would make the first problem worse. If I only swapped the 1 for Rows.Length while Ctrl is down, each of those four small messages would jump a whole screen. So the notch counting has to come with it. I keep the leftover travel in a field, add each delta to it, divide by the notch size and keep what remains. Integer division truncates toward zero, so -150 gives one notch down and leaves -30, and the same arithmetic serves both directions.

With this in place, the four messages of 30 give 0, 0, 0 and then one step up, while -240 gives two steps down. A plain -120 still gives ChangeRow(1) and a plain 120 gives ChangeRow(-1), so an ordinary mouse feels the same. With Ctrl held, -120 becomes ChangeRow(Rows.Length). A delta of 0 yields no step, and the handler returns before it touches the lock.

The leftover needs some care. If someone turns 90 units one way and then reverses, the old travel should not have to be unwound first, so a change of direction clears it. The same goes for the mode: 90 units gathered for single rows followed by 30 with Ctrl down would otherwise complete a notch and jump a screen on a quarter turn. I therefore remember which mode the leftover belongs to and drop it when the mode changes. ResetData clears it too, because half a notch turned over the old data should not help move the selection in the rebuilt table.

For the screen step I considered calling NextScreen and PreviousScreen, which the parent form already calls for its own paging. They move one screen per call, so several notches in one message would need a loop, and each pass would reposition and possibly load a row that is passed over at once. A single ChangeRow with steps times Rows.Length lands directly on the target. ChangeRow probably limits the target to the ends of the scroll range, since other large jumps seem to go through it as well; that still has to be checked for a jump of more than one screen close to either end.

The guard stays first and unchanged, so messages that arrive while TableWheelLock or DisableKeys is set are still dropped and do not add to the leftover. The lock is still held around the row change only. The leftover is settled before ChangeRow runs, so a wheel message that arrives during the change finds consistent state and is turned away by the guard. Nothing public changes, so the parent form's calls are unaffected. The comments on the handler have to change, because they state one row per event.

A test should pin down the step counts: 120 and -120 give one row up and down, four times 30 gives one row and only on the fourth message, and -240 gives two rows down. It should also check that 90 followed by -30 moves nothing, that 90 without Ctrl followed by 30 with Ctrl moves nothing, and that Ctrl with -120 moves by Rows.Length when there is room. A last case turns 90, resets the data, turns 30 and expects no movement.

@@ -8,7 +8,8 @@
  * methods all move that value and then call SetupRowsPosition, which reselects a slot, loads the
  * row through the parent task and refills slots. All slots share one record buffer, which
  * DataInitialize fills for one data row at a time; ResetData sets dbInit so the next
- * InitializeData rebuilds the buffer, the data-source binding and the filter.
+ * InitializeData rebuilds the buffer, the data-source binding and the filter. Wheel input is
+ * counted in whole notches: one row per notch, or one window of slots per notch with Ctrl held.
  */
 namespace ZENRIVAN.iImport_251_286 {
   using System;
@@ -53,6 +54,16 @@
     /// InitializeView, so later repositioning starts from the handler's window.
     /// </summary>
     private int dataScrollPosition;
+    /// <summary>
+    /// Wheel travel not yet turned into a step, in the units and sign of MouseEventArgs.Delta. It
+    /// always stays smaller than one notch.
+    /// </summary>
+    private int wheelRemainder;
+    /// <summary>
+    /// True when wheelRemainder was collected with Ctrl held, so travel begun for single rows is
+    /// never spent on a whole screen, or the other way round.
+    /// </summary>
+    private bool wheelByScreen;
     /// <summary>
     /// One record buffer shared by every slot. DataInitialize overwrites it for whichever data row
     /// was requested last, and InitializeData replaces the whole object when dbInit is set.
@@ -370,17 +381,35 @@
         return true;
     }
     /// <summary>
-    /// The wheel moves the selection by one row. A negative Delta moves down (+1), a positive Delta
-    /// moves up (-1).
+    /// The wheel moves the selection by one row per notch, or by one screen per notch while Ctrl is
+    /// held. A negative Delta moves down, a positive Delta moves up.
     /// </summary>
     private void Import_TAB_PowiazFSLpTable_Wheel(object sender, MouseEventArgs e) {
       if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
+        return;
+      bool byScreen = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+      int steps = TakeWheelSteps(e.Delta, byScreen);
+      if (steps == 0)
         return;
       // TableWheelLock is held while the row changes, so wheel events that arrive during the
       // change are dropped. DisableKeys blocks the wheel as well.
       parentTask.executionControl.TableWheelLock = true;
-      ChangeRow(e.Delta < 0 ? 1 : -1);
+      ChangeRow(byScreen ? steps * Rows.Length : steps);
       parentTask.executionControl.TableWheelLock = false;
+    }
+    /// <summary>
+    /// Adds delta to the collected wheel travel and takes the whole notches out of it. The result
+    /// is positive for steps down, negative for steps up and 0 while a notch is incomplete.
+    /// </summary>
+    private int TakeWheelSteps(int delta, bool byScreen) {
+      // Leftover travel counts only towards a turn in the same direction and the same mode.
+      if (byScreen != wheelByScreen || (delta < 0) != (wheelRemainder < 0))
+        wheelRemainder = 0;
+      wheelByScreen = byScreen;
+      wheelRemainder += delta;
+      int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+      wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+      return -notches;
     }
     /// <summary>
     /// Builds or rebuilds the view. InitializeData runs first so the data source and filter exist
@@ -547,6 +576,8 @@
     public virtual void ResetData() {
       LoadData();
       dataFilter = null;
+      // A partial wheel turn over the old data must not count towards a step in the new data.
+      wheelRemainder = 0;
       dbInit = true;
     }
     /// <summary>
